After a firmware update, the operation only accepts the result if the 8 firmware-version bytes the device reports in eCSD[254-261] equal the version taken from the FFU file, byte for byte. Some firmware packages carry a version that the device reports in a different form. For those, a successful update still ends in a "version is not a match" error. We need a selectable post-update version check with three choices: the current strict comparison, a check that only requires the version to differ from what the device reported before the download, and no comparison at all (log only). The strict comparison must remain the default.

Today EndRange checks the device's CRC against the expected range CRC and then power-cycles the card through _powerDown, _powerUp and _initCard. It re-reads the eCSD and fails if eCSD[26] is non-zero. Last, it copies eCSD bytes 254..261 into chipFFUVer and requires _parms.BaseAlgoRef.FfuFileVersion.SequenceEqual(chipFFUVer). If any byte differs, or the file version is not exactly 8 bytes long, the operation throws " FFU Version is not a match". No setting relaxes this. The only way around it is to disable the whole operation, and that skips the update too.

The strict check assumes the file carries the version in exactly the same 8-byte layout the device reports. When it does not, the device has accepted and installed the firmware (eCSD[26] is zero, the CRC matched), yet the operation reports a write error. A useful middle ground exists: the operation already reads the eCSD in BeginRange, before any data is sent. So it can remember what the device reported then and later confirm that the reported version actually changed. That check needs nothing from the file's version encoding.

I will add a small public enum next to the class with three values. MatchFile is today's behaviour. ChangedFromBefore requires the post-update version to differ from the pre-download one. None only logs the version. A VersionCheck property on the operation selects the mode. Its backing field is initialised to MatchFile, so an operation built through the existing constructor behaves exactly as now. That is how the algo creates it: it passes api, parameters, emmcData, powerDown, PowerUp and initCard, and none of those change. I prefer a property over a constructor parameter so that this call keeps compiling untouched. It also fits the existing Enabled property, which is a settable switch in the same region.

I could have added a bool that simply disables the version check. That would cover only the "log only" case and throw away the useful signal that the firmware really changed. An enum keeps the three intentions distinct and leaves room for the default to stay strict. I also considered relaxing MatchFile itself, for example by comparing only the leading bytes. That guesses at vendor encodings and silently weakens a check that works today for files that do match, so I leave MatchFile exactly as it is.

For ChangedFromBefore, BeginRange needs to keep a copy of eCSD[254-261] right after its GetEcsd call and before the FFU support checks. I store it in a new byte[] field, _versionBeforeUpdate. It must be a copy made with Array.Copy into a fresh 8-byte array, not a reference. GetEcsd overwrites _emmcData.EcsdData in place, and EndRange reads it again after the power cycle. Since BeginRange runs for every range, each range compares against the version seen at its own start. The class is [Serializable], and an enum field and a byte array field serialize without trouble.

In EndRange the eCSD[26] check stays where it is and applies to every mode. The device's own FFU status therefore still decides failure even when the version check is None. Only the Step 8 block becomes a switch. The MatchFile branch keeps the same comparison and the same exception text. ChangedFromBefore throws a WriteError if the before and after arrays are equal. It also throws a separate WriteError if no baseline was recorded, which can only happen if EndRange runs without a BeginRange. In that case I would rather fail loudly than let the check pass on missing data. The None branch logs the chip version through _parms.ByteArrayToString, the same formatter the existing error message uses. The comment above chipFFUVer currently says all 8 bytes must equal the file version. That is no longer true in general, so the sentence moves into the MatchFile branch.

Take an example. Suppose the device reports 0x11 in all eight bytes before the download and 0x12 in all eight afterwards, while the file carries 01-02-03-04-05-06-07-08. Today, and still under MatchFile, EndRange throws " FFU Version is not a match" with File and Chip values. Under ChangedFromBefore it passes, because the before and after arrays differ. Under None it logs the 0x12 bytes and returns. Now suppose the device ignored the update and still reports 0x11 everywhere with eCSD[26] zero. MatchFile throws as before, ChangedFromBefore throws " FFU Version did not change" with Before and Chip values, and None passes after logging.

There are edge cases to keep in mind. ChangedFromBefore cannot detect reflashing the very same firmware; that case looks like "no change" and fails. That is the intended meaning of the mode, and users reflashing identical firmware should pick MatchFile or None. The CRC check, the power cycle and the eCSD[26] checks run before the switch in every mode, so their order and messages stay as they are. BeginWrite, EndWrite and SetFfuMode are untouched.

Tests should pin down four things. First, a new operation reports MatchFile and keeps throwing the existing mismatch message. Second, ChangedFromBefore passes when the eCSD bytes 254..261 read in EndRange differ from those read in BeginRange, and throws when they are identical. Third, None never throws on a version difference but still throws when eCSD[26] is non-zero. Fourth, the baseline is a copy: changing EcsdData after BeginRange must not change what ChangedFromBefore compares against.

@@ -11,6 +11,25 @@
 namespace eMMC500
 {
     namespace NornetraPsa { 
+        /// <summary>
+        /// Selects how the firmware version in eCSD[254-261] is checked after the update.
+        /// </summary>
+        public enum FfuVersionCheck
+        {
+            /// <summary>
+            /// The chip version must equal the version from the FFU file, byte for byte (default).
+            /// </summary>
+            MatchFile,
+            /// <summary>
+            /// The chip version must differ from the version the chip reported before the download.
+            /// </summary>
+            ChangedFromBefore,
+            /// <summary>
+            /// The chip version is only logged. eCSD[26] still decides whether the update failed.
+            /// </summary>
+            None
+        }
+
         /// <summary>
         /// Operation that defines how data is written to the device.
         /// </summary>
@@ -25,6 +44,8 @@
             IRun _powerUp;
             IRun _initCard;
             bool _enabled = true;
+            FfuVersionCheck _versionCheck = FfuVersionCheck.MatchFile;
+            byte[] _versionBeforeUpdate;
             #endregion
             #region Initialization
 
@@ -78,6 +99,21 @@
                 }
             }
             /// <summary>
+            /// Selects how the firmware version is verified after the post-FFU power cycle.
+            /// Defaults to MatchFile.
+            /// </summary>
+            public FfuVersionCheck VersionCheck
+            {
+                get
+                {
+                    return _versionCheck;
+                }
+                set
+                {
+                    _versionCheck = value;
+                }
+            }
+            /// <summary>
             /// Gets the name of the operation
             /// </summary>
             public string Name 
@@ -191,6 +227,11 @@
                 // cached from an earlier power cycle.
                 GetEcsd(string.Format("DUT{0} - FW-Version:", _parms.DutId), true);
 
+                // Keep a copy of the version the device reports before the download, so EndRange
+                // can tell whether the update changed it.
+                _versionBeforeUpdate = new byte[8];
+                Array.Copy(_emmcData.EcsdData, 254, _versionBeforeUpdate, 0, 8);
+
                 // bit 0 - Field Firmware Update
                 if ((_emmcData.EcsdData[493] & 0x01) != 0x01)
                 {
@@ -250,12 +291,32 @@
 
                 // Step 8:  Check for FFU version         
                 byte[] chipFFUVer = new byte[8];
-                // eCSD bytes 254..261 hold the firmware version. All 8 bytes must equal the
-                // version from the file, byte for byte and in order.
+                // eCSD bytes 254..261 hold the firmware version. VersionCheck selects what it is
+                // compared with.
                 Array.Copy(_emmcData.EcsdData, 254, chipFFUVer, 0, 8);
-                if (_parms.BaseAlgoRef.FfuFileVersion.SequenceEqual(chipFFUVer) == false)
-                {
-                    throw new ViperException(ErrorCodes.WriteError, string.Format(" FFU Version is not a match - eCSD[254-261]: File:{0}, Chip:{1}", _parms.ByteArrayToString(_parms.BaseAlgoRef.FfuFileVersion), _parms.ByteArrayToString(chipFFUVer)));
+                switch (_versionCheck)
+                {
+                    case FfuVersionCheck.MatchFile:
+                        // All 8 bytes must equal the version from the file, byte for byte and in order.
+                        if (_parms.BaseAlgoRef.FfuFileVersion.SequenceEqual(chipFFUVer) == false)
+                        {
+                            throw new ViperException(ErrorCodes.WriteError, string.Format(" FFU Version is not a match - eCSD[254-261]: File:{0}, Chip:{1}", _parms.ByteArrayToString(_parms.BaseAlgoRef.FfuFileVersion), _parms.ByteArrayToString(chipFFUVer)));
+                        }
+                        break;
+                    case FfuVersionCheck.ChangedFromBefore:
+                        // The version read in BeginRange must differ from the one read after the power cycle.
+                        if (_versionBeforeUpdate == null)
+                        {
+                            throw new ViperException(ErrorCodes.WriteError, string.Format(" FFU Version check - no version recorded before the download - Chip:{0}", _parms.ByteArrayToString(chipFFUVer)));
+                        }
+                        if (_versionBeforeUpdate.SequenceEqual(chipFFUVer))
+                        {
+                            throw new ViperException(ErrorCodes.WriteError, string.Format(" FFU Version did not change - eCSD[254-261]: Before:{0}, Chip:{1}", _parms.ByteArrayToString(_versionBeforeUpdate), _parms.ByteArrayToString(chipFFUVer)));
+                        }
+                        break;
+                    default:
+                        Logger.Info("DUT{0} - FFU version check disabled - eCSD[254-261]: Chip:{1}", _parms.DutId, _parms.ByteArrayToString(chipFFUVer));
+                        break;
                 }
 
             }
